The message box helper repeats itself. The same entry, failure and exit tracing is written out in full in each of its three methods, and the same box is spelled out three times just to vary the icon. A change to the tracing, caption or buttons has to be made identically in every copy, and a missed one goes unnoticed. Each of these should be stated once. Callers must see the same boxes, text, icons and exceptions as today, the trace output must keep its order and wording, and an unrecognised message type must still show nothing.

The actual job here is small: put up an OK box with a fixed caption and an icon that depends on the message type. Most of the code is not that job. Both ShowMessage overloads and DisplayMessage each open with an entry trace, run their work in a try, trace the message of any exception, rethrow it with a bare throw, and write an exit trace in a finally. In the plain overload, that frame surrounds a single call.

The second repetition sits in the switch in DisplayMessage. The Error, Information and Warning cases each contain a full MessageBox.Show call with the same owner, the same message, the same IDS_STR_MAPFILE_GENERATOR caption and the same OK button. The existing comment even says that the cases differ only in their icon. If someone changes the caption or the buttons, they have three calls to keep in step, and a missed one compiles without complaint.

For the switch, I want each case to choose only a MessageBoxIcon, with one MessageBox.Show after it. The values that never vary then stand in one call, and the cases show just the mapping. The comment about modality and blocking belongs beside that single call, because it applies to all three types and not only to Error, where it sits now.

The case that needs care is a type outside those three. Today it matches no case and the switch falls through to the end, so no box appears and nothing is thrown. With a shared call after the switch, falling through would be wrong, and the compiler would also object that the icon might be unassigned. A default branch that returns settles both. I considered starting from MessageBoxIcon.None, but that would show a box without an icon where nothing shows now, and throwing would turn a silent case into a failure. Neither is wanted.

For the tracing, I want one private method, RunTraced, that takes the mask, the method name and the body to run. The three frames differ in only those things: the overloads pass TRC_MASK cast to int and use the name ShowMessage, while DisplayMessage passes the literal 9 and its own name. The entry and exit text is always the class name, two colons, the method name and parentheses, so it can be built from the name. The failure trace uses the bare name, which is the same argument. I keep the 9 as it is, since replacing it with the mask might change which traces are recorded.

A tempting shortcut is to have the exception overload call the plain one after joining the text. That removes one frame, but the joining would then happen outside any try, and a null exception would escape with no trace where today it is reported. It would also leave the other two frames duplicated. Another shortcut is to drop the tracing from DisplayMessage because its callers already trace, but that loses trace lines someone may rely on. Passing the body to one helper keeps every line.

For the body's type I choose MethodInvoker, which takes no arguments, returns nothing and comes with System.Windows.Forms, already imported for the message box. The parameterless Action would do as well, but it is missing from the base library of older framework versions, and I do not need to depend on which one is targeted. Anonymous delegates are the cautious choice for the same reason. The bodies capture ordinary value parameters, none of them ref or out, so capturing is safe. A return inside the DisplayMessage delegate leaves only that delegate, after which the exit trace still runs.

Take a call with type Error, the message "Load failed" and an exception whose message is "File not found". Under the present lines the trace enters ShowMessage, then DisplayMessage, an error box shows the two texts on separate lines, and once it is closed the trace exits DisplayMessage and then ShowMessage. Under the new lines the joined text is the same, the icon chosen is MessageBoxIcon.Error, and the four trace calls carry the same masks and strings in the same order.

Now take a null exception on that overload. At present the read of exception.Message throws NullReferenceException inside the try, so ShowMessage traces the failure, writes its exit and rethrows, and DisplayMessage is never entered. The joining therefore has to stay inside the delegate. If I computed the text before calling RunTraced, the exception would escape with no trace at all. With the expression kept in the body, the outcome matches today's. The comment there refers to the catch below, which will no longer be in that method, so it has to point to RunTraced.

For an unknown value such as (MessageType) 99, assuming no member has that number, the present switch does nothing and both methods write their exits. The default branch gives the same result: no box, no exception, and a normal exit trace for each method. In every case the entry trace stays outside the try, as it is now, so a failure in the tracing call itself is still not reported as a failure of the method.

Rethrowing also deserves attention. The bare throw moves into RunTraced along with the comment explaining it, and it still preserves where the failure arose. The stack trace will contain extra frames for the helper and the delegates, which is the one difference a caller could observe by printing it. The exception type, instance and message are untouched. Callers in the program pass the form as owner, a type and a text, and both public signatures stay as they are, so those calls need no attention.

A test should pin down the trace sequence on success, for an unknown type and for a null exception, since the latter two need no box on screen. Comparing the mask and text of each trace call would catch a wrongly built name or a swapped mask. The icon mapping is harder to automate because the box blocks until it is closed, so I would check by hand that Error, Information and Warning each show their own icon with the usual caption and a single OK button.

@@ -32,26 +32,14 @@
         ///<param name="exception">exception</param>
         public static void ShowMessage(IWin32Window owner, MessageType msgType, string message, Exception exception)
         {
-            TraceMe.Entry((int) TraceFlags.TRC_MASK, "MessageDisplay::ShowMessage()");
-            try
+            RunTraced((int) TraceFlags.TRC_MASK, "ShowMessage", delegate
             {
                 // The exception text goes on its own line below the caller's message, so "Load
                 // failed" and "File not found" show as two lines. A null exception fails here with
-                // NullReferenceException before any box appears, and the catch below traces and
+                // NullReferenceException before any box appears, and RunTraced traces and
                 // rethrows it.
                 DisplayMessage(owner, msgType, message + Environment.NewLine + exception.Message);
-            }
-            catch (Exception ex)
-            {
-                TraceMe.TracePrint((int) TraceFlags.TRC_MASK, "ShowMessage", ex.Message);
-                // A bare throw keeps the original stack trace, so the caller sees where the
-                // failure arose rather than this line.
-                throw;
-            }
-            finally
-            {
-                TraceMe.Exit((int) TraceFlags.TRC_MASK, "MessageDisplay::ShowMessage()");
-            }
+            });
         }
 
         /// <summary>
@@ -62,20 +50,8 @@
         /// <param name="message">message</param>
         public static void ShowMessage(IWin32Window owner, MessageType msgType, string message)
         {
-            TraceMe.Entry((int) TraceFlags.TRC_MASK, "MessageDisplay::ShowMessage()");
-            try
-            {
-                DisplayMessage(owner, msgType, message);
-            }
-            catch (Exception ex)
-            {
-                TraceMe.TracePrint((int) TraceFlags.TRC_MASK, "ShowMessage", ex.Message);
-                throw;
-            }
-            finally
-            {
-                TraceMe.Exit((int) TraceFlags.TRC_MASK, "MessageDisplay::ShowMessage()");
-            }
+            RunTraced((int) TraceFlags.TRC_MASK, "ShowMessage",
+                      delegate { DisplayMessage(owner, msgType, message); });
         }
 
         /// <summary>
@@ -85,43 +61,59 @@
         /// <param name="message">Message</param>
         private static void DisplayMessage(IWin32Window owner, MessageType msgType, string message)
         {
-            TraceMe.Entry(9, "MessageDisplay::DisplayMessage()");
-            try
+            RunTraced(9, "DisplayMessage", delegate
             {
                 // Only Error, Information and Warning show a box. Any other MessageType value
-                // matches no case, so the method returns without displaying anything. Every box
-                // has just an OK button and the same resource caption, so the three cases differ
-                // only in their icon.
+                // takes the default branch, which returns without displaying anything. Every box
+                // has just an OK button and the same resource caption, so the cases only choose
+                // the icon.
+                MessageBoxIcon icon;
                 switch (msgType)
                 {
                     case MessageType.Error:
-
-                        // Passing owner makes the box modal to that window, and the call blocks
-                        // until the user closes the box.
-                        MessageBox.Show(owner, message,
-                                        Resources.IDS_STR_MAPFILE_GENERATOR, MessageBoxButtons.OK,
-                                        MessageBoxIcon.Error);
+                        icon = MessageBoxIcon.Error;
                         break;
                     case MessageType.Information:
-                        MessageBox.Show(owner, message,
-                                        Resources.IDS_STR_MAPFILE_GENERATOR, MessageBoxButtons.OK,
-                                        MessageBoxIcon.Information);
+                        icon = MessageBoxIcon.Information;
                         break;
                     case MessageType.Warning:
-                        MessageBox.Show(owner, message,
-                                        Resources.IDS_STR_MAPFILE_GENERATOR, MessageBoxButtons.OK,
-                                        MessageBoxIcon.Warning);
+                        icon = MessageBoxIcon.Warning;
                         break;
+                    default:
+                        return;
                 }
+
+                // Passing owner makes the box modal to that window, and the call blocks
+                // until the user closes the box.
+                MessageBox.Show(owner, message,
+                                Resources.IDS_STR_MAPFILE_GENERATOR, MessageBoxButtons.OK, icon);
+            });
+        }
+
+        /// <summary>
+        /// Run a method body between its entry and exit traces
+        /// </summary>
+        /// <param name="traceMask">Mask passed to every trace call</param>
+        /// <param name="methodName">Name of the traced method of this class</param>
+        /// <param name="body">Code to run</param>
+        private static void RunTraced(int traceMask, string methodName, MethodInvoker body)
+        {
+            string traceName = "MessageDisplay::" + methodName + "()";
+            TraceMe.Entry(traceMask, traceName);
+            try
+            {
+                body();
             }
             catch (Exception ex)
             {
-                TraceMe.TracePrint(9, "DisplayMessage", ex.Message);
+                TraceMe.TracePrint(traceMask, methodName, ex.Message);
+                // A bare throw keeps the original stack trace, so the caller sees where the
+                // failure arose rather than this line.
                 throw;
             }
             finally
             {
-                TraceMe.Exit(9, "MessageDisplay::DisplayMessage()");
+                TraceMe.Exit(traceMask, traceName);
             }
         }
 
